For arbitrary sample rate, channel filter, hardware vector averaging and IF gain offset, the IF path helpers answer two separate yes/no questions: whether the instrument has the capability, and whether it applies to the current measurement data. Measurement code that needs to tell "this instrument cannot do it" from "it can, but not with these settings" has to pair the two answers itself, in the right order, for each feature. Please offer one answer per feature that distinguishes the three situations. Existing members, and the classes implementing the interface, must keep working unchanged.

The interface splits what it knows about a feature into two halves. The capability flags, such as IsArbitrarySampleRateAvailable and IsChannelFilterAvailable, are properties that take no argument, so they can only speak about the instrument as a whole. The matching checks, such as IsArbitrarySampleRateActive and IsChannelFilterActive, take an IDataDictionary and so can depend on the measurement settings. Nothing ties one half to the other except the similarity of the names.

That matters because the halves only become useful for explaining a refusal when they are read together. If IsChannelFilterActive returns false, a caller knows that the channel filter is not in play, but not whether another path setting could change that. The header comment says that error members return or post message text, and choosing a sensible message needs exactly that distinction. Today the caller has to remember which flag belongs to which check and ask the flag first, and it has to do so again for each feature.

The pairing is also uneven, which makes it easy to get wrong. Three of the checks end in Active, but the one for vector averaging is called IsHWVectorAverageAvailableForCurPath, and its flag is IsHWVectorAverageAvailable. Both names contain the word Available, so code that reads only the flag looks complete while ignoring the path. I want the pairing written down once, next to the declarations it concerns.

The result needs three values, so a boolean will not do. I use an enumeration, IFPathFeatureState, with NotAvailable, Inactive and Active. NotAvailable comes first, so an unassigned value claims no capability. Inactive means that the flag is true and the check on the data is false. Active means that both are true; for vector averaging that reads as available for the current path, and the comment on the enumeration is worded around the two answers and not around any particular hardware meaning.

The obvious place for the new queries would be the interface itself, but that would not be compatible. IFPathStateHelpersWrapper implements this interface, and any new member would stop it compiling until it gained a body; test doubles, if there are any, would probably suffer the same way. Default bodies in the interface would depend on a language and runtime level that I would have to check first. Extension methods on the interface avoid both issues: they are called on the same object, they work for every implementation, and they use nothing but members that are already declared. Since they live in the same namespace as the interface, code that already imports it for the interface can call them as well.

I considered a single method that takes a feature selector. It would need a second enumeration and a decision about unknown values, and it would allow calls that fail only at run time. Four named methods, GetArbitrarySampleRateState, GetChannelFilterState, GetHWVectorAverageState and GetIFGainOffsetState, are plainer and match how the interface already gives each feature its own members. The shared rule sits in one private helper that receives the flag, the check as a delegate, and the data, so the four cannot drift apart in how they decide.

Order is the main subtlety. The helper looks at the flag first and returns NotAvailable without invoking the check when the flag is false. A check on the data has no useful answer for a feature the instrument lacks, and an implementation might read settings that make no sense there. It also settles the odd combination in which the flag is false but the check would say true: the instrument's answer wins. The data argument goes to the check untouched, so whatever a check does with unusual data, including throwing, still reaches the caller.

Take an instrument where IsChannelFilterAvailable is true and settings for which IsChannelFilterActive returns false. At present a caller holds true and false and must interpret them; GetChannelFilterState gives Inactive. If the flag is false, a caller that asks only the check may see the same false as before, whereas the new query gives NotAvailable and never runs the check. With both true, the result is Active.

No signature of an existing member changes, so present callers and the implementing class get what they get now. Around those declarations, only comments are needed: each data-dependent check should point to the query that combines it with its flag, so that someone who finds the check also finds the fuller answer. The header comment describes the contents of the file, so it should mention the combined queries too.

A test can use a small fake of the interface. For each of the four features it should cover the flag false, the flag true with the check false, and both true, expecting NotAvailable, Inactive and Active. The fake should set only the pair under test, so that a method wired to the wrong flag or check is caught. The case with the flag false should also assert that the check is not called, and the other cases that the same IDataDictionary instance reaches it.

@@ -4,7 +4,8 @@
  * take a Hashtable platform database and IsHwDbFsAvailable takes an ActiveIFDatabase. Other
  * members enable or disable IFPathMode members, register IF path selection dependencies with a
  * DependencyResolver, and choose an IF automation type. Error members either return message text
- * as strings or post messages and return nothing.
+ * as strings or post messages and return nothing. Extension methods after the interface combine
+ * a capability flag and its IDataDictionary check into one IFPathFeatureState.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 namespace BriroDor.Measurements
 {
 
+    /// <summary>
+    /// NotAvailable: the capability flag is false. Inactive: the flag is true, but the check on the
+    /// measurement data is false. Active: both are true.
+    /// </summary>
+    public enum IFPathFeatureState
+    {
+        NotAvailable,
+        Inactive,
+        Active
+    }
+
     public interface IIFPathStateHelpersWrapper
     {
         bool IsArbitrarySampleRateAvailable { get; }
@@ -34,6 +46,9 @@
         bool IsHWVectorAverageAvailableForUpgrade { get; }
         bool IsIFGainOffsetAvailable { get; }
 
+        /// <summary>
+        /// GetArbitrarySampleRateState combines this with IsArbitrarySampleRateAvailable.
+        /// </summary>
         bool IsArbitrarySampleRateActive(IDataDictionary data);
         /// <summary>
         /// IsWBDIF255MHz is overloaded: this form takes an IDataDictionary, and the other takes a
@@ -55,10 +70,19 @@
         /// </summary>
         void DisableIFPathModeMembers(IDataDictionary data);
         void EnableAllIFPathModeMembers(IDataDictionary data);
+        /// <summary>
+        /// GetChannelFilterState combines this with IsChannelFilterAvailable.
+        /// </summary>
         bool IsChannelFilterActive(IDataDictionary data);
         void ChannelFilterCheckEnabled(IParameter extObj, IDataDictionary data, string channelFilterKey, string ifBwKey);
         string GetChannelFilterFeatureDisabledMessage(IDataDictionary data, IEnumParameter channelFilterType, IFrequencyParameter ifBw);
+        /// <summary>
+        /// GetHWVectorAverageState combines this with IsHWVectorAverageAvailable.
+        /// </summary>
         bool IsHWVectorAverageAvailableForCurPath(IDataDictionary data);
+        /// <summary>
+        /// GetIFGainOffsetState combines this with IsIFGainOffsetAvailable.
+        /// </summary>
         bool IsIFGainOffsetActive(IDataDictionary data);
         /// <summary>
         /// Two overloads: this one omits the isFilterControled flag and takes only
@@ -89,4 +113,42 @@
         bool IsHWAccAcquisitionSupported(IDataDictionary data);
 
     }
+
+    /// <summary>
+    /// Combines capability flags with the matching checks on an IDataDictionary. A check is made
+    /// only when its capability flag is true.
+    /// </summary>
+    public static class IFPathStateHelpersWrapperExtensions
+    {
+        public static IFPathFeatureState GetArbitrarySampleRateState(this IIFPathStateHelpersWrapper helpers,
+            IDataDictionary data)
+        {
+            return GetState(helpers.IsArbitrarySampleRateAvailable, helpers.IsArbitrarySampleRateActive, data);
+        }
+
+        public static IFPathFeatureState GetChannelFilterState(this IIFPathStateHelpersWrapper helpers,
+            IDataDictionary data)
+        {
+            return GetState(helpers.IsChannelFilterAvailable, helpers.IsChannelFilterActive, data);
+        }
+
+        public static IFPathFeatureState GetHWVectorAverageState(this IIFPathStateHelpersWrapper helpers,
+            IDataDictionary data)
+        {
+            return GetState(helpers.IsHWVectorAverageAvailable, helpers.IsHWVectorAverageAvailableForCurPath, data);
+        }
+
+        public static IFPathFeatureState GetIFGainOffsetState(this IIFPathStateHelpersWrapper helpers,
+            IDataDictionary data)
+        {
+            return GetState(helpers.IsIFGainOffsetAvailable, helpers.IsIFGainOffsetActive, data);
+        }
+
+        private static IFPathFeatureState GetState(bool available, Func<IDataDictionary, bool> check, IDataDictionary data)
+        {
+            if (!available)
+                return IFPathFeatureState.NotAvailable;
+            return check(data) ? IFPathFeatureState.Active : IFPathFeatureState.Inactive;
+        }
+    }
 }
